LVRadialProgressBar always maps its range onto a full clockwise turn. Applications that want a gauge-style bar, such as one that stops at three quarters of the circle, or one that fills counterclockwise, cannot get it, because both choices are fixed in the geometry calculation.

Let users set a SweepAngle in degrees and a SweepDirection on the control, from code or XAML, with the endcap and the fill following at once when either changes. Angles below 0 or above 360 should act as 0 or 360. Bars that set neither property must look as they do today.

UpdateCapAndFill turns Value into an angle by taking its fraction of the range between Minimum and Maximum and multiplying by the literal 360. That one literal decides how much of the circle the control uses, and no property can change it. The result goes straight into EndcapRotateTransform.Angle and, less 90 degrees, into the calculation of the arc end point. Both therefore always move clockwise.

The need is for two settings that belong together: how far the fill travels at Maximum, and which way it travels. I want both as dependency properties, because a control like this is normally configured from XAML, styles and bindings. A plain CLR property would work from code but could not be bound. The defaults are 360 and SweepDirection.Clockwise, which describe what the calculation does now.

For the direction I use the framework's own SweepDirection enumeration instead of a boolean. ArcSegment already has a property of that type, so the value can be passed straight through, and XAML authors know the names. Naming the property after its type is ordinary C#, and the compiler resolves both meanings in expressions such as the comparison with SweepDirection.Counterclockwise.

A signed SweepAngle, where a negative number means counterclockwise, would save one property. I reject it because it hides the direction in a sign and leaves no sensible way to treat an accidental negative value. A configurable start angle is also tempting, but I leave it out. The end point is computed around FillPath.StartPoint, so that point acts as the centre, and the template probably has a separate segment leading to the top of the circle. Moving the start would mean changing that segment too, and this method has no handle on it here.

The first thing to settle in the calculation is the magnitude. capAngle stays an unsigned number of degrees, now the range fraction times the limited SweepAngle. Keeping it unsigned matters because the existing comparison against 360 - .001 follows it, and that comparison only makes sense for a positive sweep. The direction is applied afterwards through a separate signed angle, which feeds both the endcap rotation and the end point, so the two cannot disagree.

IsLargeArc is the place where multiplying by a different number is not enough. Today it is set when Value reaches the middle of the range, which is equivalent to 180 degrees only because the full range is 360. With any smaller sweep, the middle of the range lies before 180 degrees, and the arc would take the long way round too early. The test has to be on capAngle itself, at 180 or more.

Take Minimum 0, Maximum 100, Value 50, a StartPoint of (50, 50) and an arc size of 40 by 40. The present lines give capAngle 180, an end point of (50, 90) and IsLargeArc true. With the default SweepAngle the new lines give the same three results. With SweepAngle 270 they give capAngle 135, an end point of about (78.28, 78.28) and IsLargeArc false. Had I kept the midpoint comparison, IsLargeArc would be true there and the wrong arc would be drawn.

For the direction, take Value 25 with the same geometry and the default sweep. The present lines rotate the cap to 90 and place the end point at (90, 50), on the right. With SweepDirection.Counterclockwise the signed angle is -90, so the cap rotates to -90 and the end point becomes (10, 50), on the left. capAngle is still 90, so IsLargeArc is false in both cases. The comment that places the end point at StartPoint.X plus Width at 90 degrees is then true only for a clockwise sweep, so it has to say so.

The arc segment itself also needs the direction, otherwise the end point moves to the left while the curve still bends for a clockwise sweep. However, I do not want to write FillArc.SweepDirection on every update. Today these lines leave that property to the template, and a custom template may carry its own value. So I write it only when SweepDirection changes, or when the template parts are initialised and the property is not Clockwise. A control that never uses the new property never has the template's value overwritten.

Both change callbacks have to cope with being called before a template is applied, since a style or an object initializer may set the properties early. The direction helper checks FillArc for null before it touches it. UpdateCapAndFill probably returns early in that state as well, which is worth confirming. InitializeTemplateParts then applies a counterclockwise setting before it computes the geometry, so an early setting is not lost.

Out-of-range angles are limited at the point of use. I prefer that to throwing from the change callback, because by then the property already holds the bad value, and an exception there would surface in the middle of a binding or style update. Limiting means -30 acts as 0 and 400 acts as 360, while the property still reads back what the caller assigned. A NaN passes through Math.Min and Math.Max as NaN, and the existing NaN checks then leave the cap and the arc where they were.

The near-360 limit keeps its purpose. With SweepAngle 360 and Value at Maximum, capAngle is still reduced to 359.999, so the arc does not close on its own start. With SweepAngle 270 the same Value gives exactly 270, which never reaches that limit. When Minimum equals Maximum, the fraction is zero divided by zero, so capAngle is NaN now and stays NaN whatever the sweep is.

There is one small numerical difference at the default settings. Comparing capAngle with 180 instead of comparing Value with the midpoint may round differently for a Value exactly in the middle of an awkward range. Both arc choices describe practically the same half circle there, because the end points are a full diameter apart, so nothing visible changes. The endcap deserves a look by eye, though: the rotation is negated, not mirrored, so a cap drawn asymmetrically in a template may point the wrong way when the fill runs counterclockwise.

A test should apply a template with the named parts and pin down the default first: Value 50 still gives a cap angle of 180, the same end point and IsLargeArc true, with the template's arc direction left alone. It should then check SweepAngle 270 at Value 50 and at Maximum, SweepDirection.Counterclockwise at Value 25, and both limits of the angle. Setting each property before and after the template is applied should give the same geometry, and switching back to Clockwise should restore the clockwise end point and arc direction.

@@ -8,11 +8,86 @@
     /// <summary>
     /// A Radial Progress Bar.
     /// </summary>
+    /// <remarks>
+    /// The fill starts at the top of the circle. SweepAngle sets how far it reaches when Value
+    /// equals Maximum, and SweepDirection sets which way it runs.
+    /// </remarks>
     [TemplatePart(Name = "PART_EndcapRotateTransform", Type = typeof(System.Windows.Media.RotateTransform))]
     [TemplatePart(Name = "PART_FillPath", Type = typeof(System.Windows.Media.PathFigure))]
     [TemplatePart(Name = "PART_FillArc", Type = typeof(System.Windows.Media.ArcSegment))]
     public class LVRadialProgressBar : LVProgressBar
     {
+        #region Sweep
+        /// <summary>
+        /// Identifies the SweepAngle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+            "SweepAngle",
+            typeof(double),
+            typeof(LVRadialProgressBar),
+            new PropertyMetadata(360.0, OnSweepAngleChanged));
+
+        /// <summary>
+        /// Gets or sets the angle, in degrees, that the fill covers when Value equals Maximum.
+        /// Angles below 0 or above 360 act as 0 or 360. The default is 360.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                return (double)GetValue(SweepAngleProperty);
+            }
+            set
+            {
+                SetValue(SweepAngleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the SweepDirection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SweepDirectionProperty = DependencyProperty.Register(
+            "SweepDirection",
+            typeof(SweepDirection),
+            typeof(LVRadialProgressBar),
+            new PropertyMetadata(SweepDirection.Clockwise, OnSweepDirectionChanged));
+
+        /// <summary>
+        /// Gets or sets the direction in which the fill grows. The default is Clockwise.
+        /// </summary>
+        public SweepDirection SweepDirection
+        {
+            get
+            {
+                return (SweepDirection)GetValue(SweepDirectionProperty);
+            }
+            set
+            {
+                SetValue(SweepDirectionProperty, value);
+            }
+        }
+
+        private static void OnSweepAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LVRadialProgressBar)d).UpdateCapAndFill();
+        }
+
+        private static void OnSweepDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LVRadialProgressBar progressBar = (LVRadialProgressBar)d;
+            progressBar.UpdateFillDirection();
+            progressBar.UpdateCapAndFill();
+        }
+
+        private void UpdateFillDirection()
+        {
+            if (FillArc != null)
+            {
+                FillArc.SweepDirection = SweepDirection;
+            }
+        }
+        #endregion
+
         #region CapAndFill
         /// <summary>
         /// Updates both the endcap and the fill.
@@ -27,9 +102,10 @@
                 return;
             }
 
-            // Converts Value to a sweep angle; a value halfway through the range gives 180
-            // degrees.
-            double capAngle = (Value - Minimum) / (Maximum - Minimum) * 360;
+            // Converts Value to an unsigned angle; a value halfway through the range gives half of
+            // SweepAngle, which is limited to one full turn.
+            double sweepAngle = Math.Max(0.0, Math.Min(360.0, SweepAngle));
+            double capAngle = (Value - Minimum) / (Maximum - Minimum) * sweepAngle;
             // A full 360 degree arc would end exactly at its start point and draw nothing, so the
             // angle is held just short of it.
             if (capAngle > (360 - .001))
@@ -37,11 +113,14 @@
                 capAngle = 360 - .001; //Handles numeric instability near 360.
             }
 
+            // Positive angles run clockwise on screen, so a counterclockwise sweep is negated.
+            double signedAngle = SweepDirection == SweepDirection.Counterclockwise ? -capAngle : capAngle;
+
             if(!double.IsNaN(capAngle) && EndcapRotateTransform != null)
-                EndcapRotateTransform.Angle = capAngle;
+                EndcapRotateTransform.Angle = signedAngle;
             // Subtracting 90 makes the sweep start at the top of the circle, because angle zero in
             // screen coordinates points right and y grows downward.
-            angleDegrees = capAngle - 90;
+            angleDegrees = signedAngle - 90;
 
             // Math.Cos and Math.Sin expect radians, so the degrees are converted here even though
             // the variable keeps its name.
@@ -54,14 +133,14 @@
                 if (FillPath != null)
                 {                 
                     // The arc end point lies on an ellipse around StartPoint with radii taken from
-                    // the arc size; at 90 degrees of sweep it sits at StartPoint.X plus Width.
+                    // the arc size; at 90 degrees clockwise it sits at StartPoint.X plus Width.
                     newPoint.X = FillPath.StartPoint.X + FillArc.Size.Width * System.Math.Cos(angleDegrees);
                     newPoint.Y = FillPath.StartPoint.Y + FillArc.Size.Height * System.Math.Sin(angleDegrees);
                 }
                 FillArc.Point = newPoint;
-                // Past the middle of the range the sweep exceeds 180 degrees, so the arc has to
-                // take the long way round.
-                FillArc.IsLargeArc = Value >= ((Minimum + Maximum) / 2.0);
+                // From 180 degrees on the arc has to take the long way round. The middle of the
+                // range reaches that angle only when SweepAngle is a full turn.
+                FillArc.IsLargeArc = capAngle >= 180;
             }
         }
         #endregion
@@ -81,6 +160,12 @@
 
         private void InitializeTemplateParts()
         {
+            // The direction given by the template is left alone unless the property asks for
+            // something other than the default.
+            if (SweepDirection != SweepDirection.Clockwise)
+            {
+                UpdateFillDirection();
+            }
             UpdateCapAndFill();
         }
 
